When a stage download fails, its machine tile in the lobby behaves exactly as if the download had succeeded: the overlay plays out, the button comes back and nothing tells the player that the stage is still missing. A failed download should be visible on the tile itself, as a short blink of the theme picture that settles back to the tile's normal look, dimmed if locked. Starting the download again should end the blink at once. Designers should be able to tune the blink per tile or turn it off. Successful downloads must look as they do today.

The gap sits in onStageDownloadCompleted. It receives downloadSucceeded and resultString and uses neither: it enables the button, calls FinishDownloadSequence on the overlay and clears isDownloading. The comment above it says as much, that it re-enables the button whatever the outcome and ignores both arguments. So the tile is told about a failure and drops the information.

For the player that means a failed download and a finished one look identical. The overlay leaves, the tile becomes pressable, and the natural reading is that the stage is ready. The lobby passes its own downloadSucceeded and resultString straight into this method, so the tile already has what it needs and no caller has to change.

I want the signal on the tile, because the tile is where the player was watching the progress. The theme sprite is the obvious carrier: updateLockState already changes its alpha to express state, with 0.7 for locked and 1 for unlocked. A temporary dip in that same alpha needs no new art, no new child object and no prefab wiring.

The other candidate is showing resultString. I decide against it because the string is probably a technical message rather than something written for players, and the tile would need a label to put it in. The argument stays ignored, and the comment should say so precisely instead of claiming that both are ignored.

The blink has to share the alpha with the lock state, and that is the main design question. If the blink wrote absolute values, a locked tile would end at full opacity, or a lock change in the middle of a blink would be overwritten by the next frame. So I make the visible alpha a product: a resting value chosen from stageLocked, times a blink factor that is 1 whenever no blink runs. One method, applyThemeAlpha, writes it, and both updateLockState and the blink go through it.

In updateLockState this replaces the two separate colour assignments. stageLocked is set first, so the call right after it picks the correct resting value. With no blink running the results are the ones we have now: updateLockState(true) gives 0.7 and updateLockState(false) gives 1, with red, green and blue kept. The check that m_themeSprite is not null moves into the shared method, so a call that arrives before the sprite is found is still harmless.

The curve is a cosine wave that starts and ends at the resting alpha, so there is no jump at either end. Defaults are 1.2 seconds, three dips and a floor of 0.3, meaning that 30 percent of the resting alpha is left at the bottom of each dip. Update is empty today, so it can advance the elapsed time, and it returns immediately when nothing is blinking. A coroutine would work too, but the lock code needs to know the current factor at any moment, and plain fields make that simple.

Take an unlocked tile that gets onStageDownloadCompleted(false, "timeout"). Today the button is enabled, the overlay exits and the theme alpha stays at 1 throughout. With the blink, the same calls happen first. After 0.1 seconds the factor is 0.65, at 0.2 seconds it reaches 0.3, at 0.4 it is back to 1, and the pattern repeats until 1.2 seconds, when the alpha is written as exactly 1. Passing true instead leaves the alpha at 1 all along, as now.

Now take a tile that is locked while the blink is running. Today updateLockState(true) writes 0.7 and there is nothing to collide with. With the blink at its lowest point, the same call writes 0.7 times 0.3, which is 0.21, and later frames keep dipping from 0.7. When the time is up the tile rests at 0.7. Unlocking midway works the same way towards 1.

Restarting the download must end the blink, since a tile that shows progress while still signalling the last failure is contradictory. onStageDownloadStarted therefore stops it before the overlay begins. Stopping does nothing if no blink is active, so an ordinary start leaves the sprite's colour alone. I also stop on a successful completion, in case a success follows a failure without a start in between. A second failure simply begins the blink again from zero.

Hiding the tile is the other awkward case. Update does not run on an inactive object, so a blink cut off by deactivation would freeze the sprite half faded and resume whenever the lobby came back. An OnDisable that stops the blink restores the resting alpha. For the same reason a failure that arrives while the tile is inactive starts nothing: a blink shown much later would refer to a download the player has probably forgotten.

The settings are public fields on the component, so each tile can be tuned in the inspector. Existing prefabs pick up the defaults from the field initialisers, because Unity keeps those for values that were never serialised. A duration or a count of zero or less turns the feature off, which also rules out dividing by a zero duration when a blink starts. The floor is limited to between 0 and 1 in the inspector.

I leave the button handling as it is. Completion still enables the button in both outcomes, which is what lets the player retry after a failure. One thing remains to be checked in the lobby: whether it reports a download the player cancelled as downloadSucceeded false. If it does, a cancelled tile will blink too, which seems acceptable but is worth knowing.

A test should pin the resting alpha after a failure on an unlocked and on a locked tile, 1 and 0.7 once the duration has passed, and that the alpha dips below those values in between. It should check that success never changes the alpha, that onStageDownloadStarted and deactivating the object both restore it at once, and that a duration or count of zero gives no blink. A lock change halfway through deserves its own case, since that is where two writers of the same alpha would go wrong.

@@ -4,6 +4,8 @@
  * The stageLocked flag makes setButtonStatus leave a locked tile alone, so general enable and
  * disable calls from the lobby don't unlock it. init must run before updateLockState(true) so the
  * lock layer gets the right text and level.
+ * After a failed download the theme sprite blinks for a moment. The blink is relative to the alpha
+ * of the current lock state, so all theme alpha changes after Awake go through applyThemeAlpha.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 public class SlotMachineCasinoLobbyMachineButton : MonoBehaviour
 {
 	const string COMINGSOON = "comingsoon";
+	const float UNLOCKED_THEME_ALPHA = 1f;
+	const float LOCKED_THEME_ALPHA = 0.7f;
 
 	public tk2dUIItem button;
 	public string machineName;
@@ -21,12 +25,30 @@
 	public GameObject stageDownloadLayerGameobject;
 	public GameObject machineLockLayerGameObject;
 
+	/// <summary>
+	/// Seconds the theme sprite blinks after a failed download. Zero or less turns the blink off.
+	/// </summary>
+	public float failedDownloadBlinkDuration = 1.2f;
+
+	/// <summary>
+	/// How many times the sprite dips within that duration. Zero or less turns the blink off.
+	/// </summary>
+	public int failedDownloadBlinkCount = 3;
+
+	/// <summary>
+	/// Share of the normal alpha that is left at the bottom of each dip.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float failedDownloadBlinkFloor = 0.3f;
+
 	string lockedString;
 	int level;
 	tk2dSprite m_themeSprite;
 	bool stageLocked;
 	AssetBundleConfiguration stageConfiguration;
 	bool isDownloading;
+	bool isBlinkingFailure;
+	float failureBlinkElapsed;
 
 	/// <summary>
 	/// The tile named comingsoon starts with its button disabled and all others start enabled. The
@@ -54,6 +76,20 @@
 	
 	void Update()
 	{
+		if(isBlinkingFailure == false)
+		{
+			return;
+		}
+
+		failureBlinkElapsed += Time.deltaTime;
+		if(failureBlinkElapsed >= failedDownloadBlinkDuration)
+		{
+			stopFailureBlink();
+		}
+		else
+		{
+			applyThemeAlpha();
+		}
 	}
 
 	void Start()
@@ -69,29 +105,22 @@
 	/// <summary>
 	/// Locking disables the button and dims the theme sprite to alpha 0.7 with its RGB kept.
 	/// Unlocking enables it and restores alpha 1. The lock layer object's active state always
-	/// follows isLocked.
+	/// follows isLocked. A failure blink that is still running goes on, dipping from the new alpha.
 	/// </summary>
 	public void updateLockState(bool isLocked)
 	{
 		stageLocked = isLocked;
+		applyThemeAlpha();
 
 		if(isLocked)
 		{
 			button.enabled = false;
-			if(m_themeSprite != null)
-			{
-				m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, 0.7f);
-			}
 			machineLockLayer.SetText(lockedString);
 			machineLockLayer.SetLevel(level);
 		}
 		else
 		{
 			button.enabled = true;
-			if (m_themeSprite != null)
-			{
-				m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, 1);
-			}
 		}
 
 		machineLockLayer.gameObject.SetActive(isLocked);
@@ -121,21 +150,90 @@
 	}
 
 	/// <summary>
-	/// Re-enables the button whatever the outcome, and ignores both arguments. It then plays the
-	/// overlay's exit animation and clears the downloading flag.
+	/// Re-enables the button whatever the outcome, plays the overlay's exit animation and clears
+	/// the downloading flag. A failed download then makes the theme sprite blink. resultString is
+	/// ignored.
 	/// </summary>
 	public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 	{
 		button.enabled = true;
 		stageDownloadLayer.FinishDownloadSequence();
 		isDownloading = false;
+
+		if(downloadSucceeded)
+		{
+			stopFailureBlink();
+		}
+		else
+		{
+			startFailureBlink();
+		}
 	}
 
 	public void onStageDownloadStarted()
 	{
+		stopFailureBlink();
 		button.enabled = false;
 		stageDownloadLayer.StartDownloadSequence();
 		isDownloading = true;
+	}
+
+	/// <summary>
+	/// Starts the blink from its beginning. Does nothing when the blink is turned off or the tile
+	/// is inactive, so that an old failure isn't replayed when the tile is shown again.
+	/// </summary>
+	void startFailureBlink()
+	{
+		if(failedDownloadBlinkDuration <= 0f || failedDownloadBlinkCount <= 0)
+		{
+			return;
+		}
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		failureBlinkElapsed = 0f;
+		isBlinkingFailure = true;
+	}
+
+	/// <summary>
+	/// Ends a running blink and restores the alpha of the current lock state. Leaves the sprite
+	/// alone when no blink is running.
+	/// </summary>
+	void stopFailureBlink()
+	{
+		if(isBlinkingFailure)
+		{
+			isBlinkingFailure = false;
+			applyThemeAlpha();
+		}
+	}
+
+	void applyThemeAlpha()
+	{
+		if(m_themeSprite != null)
+		{
+			float alpha = stageLocked ? LOCKED_THEME_ALPHA : UNLOCKED_THEME_ALPHA;
+			alpha *= getFailureBlinkFactor();
+			m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, alpha);
+		}
+	}
+
+	/// <summary>
+	/// 1 when no blink is running. Otherwise a wave between 1 and failedDownloadBlinkFloor that
+	/// begins and ends at 1.
+	/// </summary>
+	float getFailureBlinkFactor()
+	{
+		if(isBlinkingFailure == false)
+		{
+			return 1f;
+		}
+
+		float cycles = failedDownloadBlinkCount * failureBlinkElapsed / failedDownloadBlinkDuration;
+		float dip = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(1f, failedDownloadBlinkFloor, dip);
 	}
 
 	/// <summary>
@@ -187,6 +285,14 @@
 		return isDownloading;
 	}
 
+	/// <summary>
+	/// Update stops while the tile is inactive, so a blink is ended here instead of freezing halfway.
+	/// </summary>
+	void OnDisable()
+	{
+		stopFailureBlink();
+	}
+
 	void OnDestroy()
 	{
 		button.OnClick -= onButtonPress;
